`collectors create` waits for a new collection with no upper bound. If the server never marks it completed or failed, the command polls until someone interrupts it, which makes it awkward in scripts and scheduled jobs. The only alternative today is `--no-wait`, which gives up on learning the outcome at all.

Let the user cap the wait in seconds with `--max-wait`. When the cap is reached first, the command should stop waiting, print an error that includes the collection ID and exit with code 2, so it can be told apart from a failed collection. Without the option, nothing changes.

The wait in this command has three ways out: `isCompleted` is true, `isError` is true, or the cancellation token fires. The comment above the two checks says as much, stating plainly that there is no timeout. A collector that sits at the same progress forever, with both flags false, therefore keeps the command alive forever. At a terminal that is a nuisance solved with Ctrl+C, but in an unattended job there may be nobody to press it, and the caller never gets an exit code.

The existing `--no-wait` option does not fill the gap, because it returns immediately after creating the collection and says nothing about how it went. What is missing is the middle ground: wait, but only for so long. I want that as an opt-in, because some collections may legitimately take a long time and any default limit I picked would break somebody's working call. So `MaxWait` is a plain `int` that stays 0 when omitted, and 0 or less means no limit. The program registers this command as `create` under collectors, and that registration needs no change for an extra option.

One alternative is to link a timed cancellation source to the existing token and let it abort the wait. That would also cut off a request in flight, but it surfaces as an exception, which I would then have to tell apart from a genuine cancellation by the user. A `Stopwatch` compared once per poll is simpler and leaves cancellation alone. The price is precision: the limit is only looked at after a poll returns, so the command can overrun by a polling interval plus the time of a slow request. For a limit given in whole seconds I find that acceptable, though a request that hangs still has to be ended by whatever timeout the API client probably has.

The order of the checks matters. The limit comes after both flags, so a collection that finishes on the very poll where time runs out is reported by its real result, not as a timeout. The clock starts just before the progress bar, once the collection exists, so the option measures waiting only and not the time spent creating it.

Leaving the loop with `break` would be wrong here, because the line after it sets `task.Value` to 100 and the bar would claim a full run. Returning from the lambda skips that line and leaves the bar at the last progress the server reported. A `gaveUp` flag carries the fact out of the lambda, and it has to be tested before the final fetch. Otherwise an unfinished collector with `isError` false would not be treated as a failure, and the command would go on as though the run had succeeded.

Take a collector stuck at progress 0.42 with both flags false. Under the present lines the bar shows 42 and the loop never ends, whatever the user would have liked. With `--max-wait 5`, polling goes on until a poll returns with at least five seconds elapsed; then the bar stays at 42, the error reads "Collection did not finish within 5 seconds and may still be running. ID: " followed by the id, and the exit code is 2. If the same collector instead reports `isCompleted` after three seconds, the loop breaks as it does now, the bar goes to 100 and the final fetch decides.

I choose 2 because 1 already means the collection failed, and a script should be able to respond differently: a timed-out collection may still finish on the server, so checking it later by its id makes more sense than starting another. Nothing is cancelled on the server, and the wording says "may still be running" for that reason. The header comment describes the exits and exit codes, so it has to mention the new one, and the comment denying any timeout has to go.

Tests should pin down a never-finishing collector with a small limit giving 2 and the id in the error, with no further fetch afterwards. They should also cover completion on a poll that is already past the limit, which must not give 2, and an error flag on such a poll, which must still give 1. A zero or negative value should keep polling until a flag is set.

@@ -2,10 +2,12 @@
  * Starts a new collection for an app and, unless --no-wait is set, follows it to the end. After
  * resolving the connection, it creates the collector and reads its id from the response. It then
  * polls that collector once a second behind a progress bar until the collector reports completion
- * or an error. A final fetch decides the exit code: 1 with the server's error message, or 0 with
- * the app name and flag count.
+ * or an error, or until the optional --max-wait limit runs out. Running out of time gives exit
+ * code 2 and the collection id. Otherwise a final fetch decides the exit code: 1 with the server's
+ * error message, or 0 with the app name and flag count.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -45,6 +47,10 @@
         [CommandOption("--no-wait")]
         [Description("Return immediately after creating the collection (do not wait for completion).")]
         public bool NoWait { get; set; }
+
+        [CommandOption("--max-wait")]
+        [Description("Stop waiting after this many seconds and exit with code 2 (default: no limit). Has no effect with --no-wait.")]
+        public int MaxWait { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings, CancellationToken cancellationToken)
@@ -81,6 +87,11 @@
             return 0;
         }
 
+        // Measures the wait only, not the time taken to create the collection. gaveUp is set when
+        // --max-wait runs out before the collector reports an outcome.
+        var waited = Stopwatch.StartNew();
+        var gaveUp = false;
+
         await AnsiConsole.Progress()
             .AutoRefresh(true)
             .StartAsync(async ctx =>
@@ -102,14 +113,29 @@
                     task.Value = progress * 100;
                     task.Description = Markup.Escape(status);
 
-                    // There is no timeout here. The loop exits only on a completed or error flag,
-                    // or through cancellation.
+                    // The loop exits on a completed or error flag, through cancellation, or when
+                    // --max-wait runs out. The limit is checked last, so a collection that ends on
+                    // the final poll is still reported by its real outcome.
                     if (current.GetProperty("isCompleted").GetBoolean()) break;
                     if (current.GetProperty("isError").GetBoolean()) break;
+                    if (settings.MaxWait > 0 && waited.Elapsed.TotalSeconds >= settings.MaxWait)
+                    {
+                        // Returning skips the jump to 100, so the bar keeps the last progress.
+                        gaveUp = true;
+                        return;
+                    }
                 }
 
                 task.Value = 100;
             });
+
+        if (gaveUp)
+        {
+            // Only the wait ends here. The collection itself is not cancelled on the server, so
+            // the id is printed for a later check.
+            OutputWriter.Error($"Collection did not finish within {settings.MaxWait} seconds and may still be running. ID: {id}");
+            return 2;
+        }
 
         // The loop's last response stays inside the lambda, so the collector is fetched again to
         // decide the outcome.
